Checking a user name written as `.\jdoe`, the usual Windows shorthand for an account on this computer, looks for a domain literally called ".", so an existing local account is not recognised. The shorthand should be accepted and checked against the local computer; all other names should behave as before.

When the name contains a backslash, the code splits it at the first one and puts whatever stands before it into the Domain condition of the WQL query. That works for `PRINTSRV\ppweb`, but a single dot gets no special treatment. For `.\jdoe` the position is 1, the domain part is "." and the condition reads `AND Domain="."`. WMI records local accounts under the computer name, so that condition should match nothing, and CheckUserName then most likely reports a valid account as missing.

I want to translate the dot just before the condition is built and leave the rest of the query alone. On a computer named PRINTSRV, `.\jdoe` then gives `AND Domain="PRINTSRV"`, while `OTHER\ppweb` still gives `AND Domain="OTHER"`. Environment.MachineName supplies the name without another WMI query. Dropping the Domain condition for the dot would be shorter, but it could accept a domain account that happens to share the name, which is not what the shorthand means. The translated value still goes through EscapeWqlValue, so quoting works the same way for both forms.

Only a domain part that is exactly "." is translated. Something like `.corp\jdoe`, or a name starting with a backslash and so having an empty domain part, is passed on as it is today. Names without a backslash take the other branch and are not affected. On a domain controller there are no ordinary local accounts and WMI probably lists accounts under the domain name, so the shorthand should simply find nothing there, which seems the right answer.

The visible difference for callers is that `.\name` can now succeed where it could not before. A test should check that the dot form finds an account registered under the current machine name, and that it does not find one that exists only under another domain. The existing checks for `PRINTSRV\ppweb`, `jdoe` and `OTHER\ppweb` should keep their results.

@@ -37,7 +37,8 @@
             {
                int pos = userName.IndexOf("\\");
                queryNT = queryNT + EscapeWqlValue(userName.Substring(pos + 1)) + "\"";
-               queryNT = queryNT + "AND Domain=\"" + EscapeWqlValue(userName.Substring(0, pos)) + "\"";
+               string domain = ResolveAccountDomain(userName.Substring(0, pos));
+               queryNT = queryNT + "AND Domain=\"" + EscapeWqlValue(domain) + "\"";
             }
             else
             {
@@ -63,6 +64,22 @@
          }
 
          return true;
+      }
+
+      // Domain part that stands for the local computer, as in ".\jdoe".
+      private const string LOCAL_DOMAIN_ALIAS = ".";
+
+      // Turns the domain part of a user name into the domain that WMI stores for the account.
+      private static string ResolveAccountDomain(string domain)
+      {
+         // WMI lists local accounts under the computer name, never under ".". Any other domain is
+         // returned unchanged.
+         if (domain == LOCAL_DOMAIN_ALIAS)
+         {
+            return Environment.MachineName;
+         }
+
+         return domain;
       }
 
       // Escapes a value for use inside a double-quoted WQL string literal.
